The mute popup repeats itself. The music and effects toggles each branch on the current flag and then write the same four things in both branches. Start sets each icon through an if/else on a boolean. Behaviour is correct, but the copies can drift apart.

Today BGM() tests toggleBgmVol and then follows `else if (!toggleBgmVol)`. That second condition is always true when it is reached. Each branch writes the saved key, the flag, the off icon and SoundManager.MuteMusic, and the only difference between the branches is the literal true or false. SFX() has the same shape with its own order of writes. Start has two if/else blocks whose only job is to pass the result of BoolPrefs.GetBool into SetActive as true or false. All of this is one boolean handled by hand, repeated four times. Any fix to one branch has to be made in the other as well, or the branches stop agreeing.

I want each toggle to work out the new muted state once, as the negation of the current flag, and then pass that one value to every write. In Start, the result of GetBool can go straight into SetActive. I could pull both toggles into a shared helper that takes the key, the icon and a mute callback. But BGM and SFX write in different orders, and the flags are properties that forward to PopupOptionController. A helper would have to take delegates or drop one of the orders, which is more machinery than two short methods need. So each method keeps its own sequence of statements, in the same order it uses now. That way nothing that might depend on the order, such as a SoundManager that reads the shared flag, can notice a change.

The existing comments stay true. The values still come from the same expressions: the key wins in Start and the flag is the fallback, and a true value still shows the off icon. The static fields and the PlayerPrefs keys keep their names and their 1/0 format. Tests that tap SFX and expect CURRENT_TOGGLE_SFX to read 1 and then 0 should keep passing unchanged. A useful extra test is a double tap on BGM, checking that the flag and the key both return to where they started.

Take an example. Before, with toggleBgmVol true, a tap takes the first branch: it saves 0, sets the flag to false, hides objOffBgm and calls MuteMusic(false). After, muted is computed as false and the same four writes happen in the same order. With toggleSfxVol false, a tap used to take the else-if branch. Now muted is true, MuteSFX(true) is called and the key is saved as 1, the same as before.

@@ -26,17 +26,8 @@
 	void Start () {
 		// A saved key wins, and the shared flag is only the fallback when the key is absent; true
 		// means muted, so the off icon is shown.
-		if (BoolPrefs.GetBool (CURRENT_TOGGLE_BGM, toggleBgmVol)) {
-			objOffBgm.SetActive(true);
-		} else {
-			objOffBgm.SetActive(false);
-		}
-		
-		if (BoolPrefs.GetBool (CURRENT_TOGGLE_SFX, toggleSfxVol)) {
-			objOffSfx.SetActive(true);
-		} else {
-			objOffSfx.SetActive(false);
-		}
+		objOffBgm.SetActive (BoolPrefs.GetBool (CURRENT_TOGGLE_BGM, toggleBgmVol));
+		objOffSfx.SetActive (BoolPrefs.GetBool (CURRENT_TOGGLE_SFX, toggleSfxVol));
 	}
 	
 	public void QuitGame()
@@ -83,34 +74,20 @@
 	{
 		// The flag, saved key, icon and mute state are set together, so after each tap they agree
 		// and a second tap undoes the first.
-		if (toggleBgmVol) {
-			BoolPrefs.SetBool (CURRENT_TOGGLE_BGM, false);
-			toggleBgmVol = false;
-			objOffBgm.SetActive(false);
-			SoundManager.MuteMusic (false);
-		}
-		else if (!toggleBgmVol) {
-			BoolPrefs.SetBool (CURRENT_TOGGLE_BGM, true);
-			toggleBgmVol = true;
-			objOffBgm.SetActive(true);
-			SoundManager.MuteMusic (true);
-		}
+		bool muted = !toggleBgmVol;
+		BoolPrefs.SetBool (CURRENT_TOGGLE_BGM, muted);
+		toggleBgmVol = muted;
+		objOffBgm.SetActive(muted);
+		SoundManager.MuteMusic (muted);
 	}
 
 	public void SFX()
 	{
-		if (toggleSfxVol) {
-			toggleSfxVol = false;
-			SoundManager.MuteSFX (false);
-			BoolPrefs.SetBool (CURRENT_TOGGLE_SFX, false);
-			objOffSfx.SetActive(false);
-			
-		} else if (!toggleSfxVol) {
-			toggleSfxVol = true;
-			SoundManager.MuteSFX (true);
-			BoolPrefs.SetBool (CURRENT_TOGGLE_SFX, true);
-			objOffSfx.SetActive(true);
-		}
+		bool muted = !toggleSfxVol;
+		toggleSfxVol = muted;
+		SoundManager.MuteSFX (muted);
+		BoolPrefs.SetBool (CURRENT_TOGGLE_SFX, muted);
+		objOffSfx.SetActive(muted);
 	}
 	
 	public static class BoolPrefs
